A signature record gives no way to tell signed from unsigned except by knowing that the minimum date means "not signed". Signing time, signer reference, signer id and signer name are also set one by one, so a record can end up dated with no signer, or naming a previous signer. We want the record itself to support signing, withdrawing a signature, asking whether it is signed, and asking whether its signing details agree. Signing must refuse incomplete details or an already signed record, and leave the record untouched when it refuses. Existing properties, stored data and defaults must stay as they are.

The constructor gives a new record `default(DateTimeOffset)` as its signing time and an empty string as the signer's name. That is the only trace of the unsigned state. `IndmSignatureDate` is a plain, non-nullable property, so any code that wants to know whether somebody signed has to compare it with that minimum date itself. Code that forgets the convention will treat the year 0001 as a real signing time.

The second weakness is that one fact is spread over four settable properties: `IndmSignatureDate`, `IndmSigner`, `IndmSignerFullName` and `IndmSignerId`. Nothing ties them together. If I take a fresh record and set only the date to 2024-03-01 10:00 +00:00, it now looks signed, yet the reference is null and the name is still empty. Replacing `IndmSigner` alone is just as bad, because the name text and the id go on describing whoever was there before.

I want the record to own these transitions. `Sign` takes the signer, the name and the time and writes them as one step, while `WithdrawSignature` puts all four values back to the unsigned state. `IsSigned` answers the simple question, and `IsSignatureConsistent` answers whether the details agree. The minimum date moves into one private field, `UnsignedDate`, which the constructor also uses, so the convention is written once.

The obvious alternative is to make `IndmSignatureDate` nullable. That would express the unsigned state more honestly, but it changes the type that callers compile against and probably the stored column and serialised value as well. The minimum date may already sit in saved data, so I keep it and give it a name. Putting checks in the property setters is no better: whatever materialises these records probably assigns properties one at a time and in any order, and a setter that insists on the others would reject perfectly good data halfway through loading.

I also prefer methods to a computed property for the two questions. A new public property could be picked up by serialisation, comparison or export, and then I would have to decide which ignore attributes it needs. A method adds no member to the data shape. `UnsignedDate` is private and static, so it stays out of that as well.

`IsSigned` looks at the date only, because that is the rule the constructor already establishes. `DateTimeOffset` equality compares the instant and not the written offset, so 0001-01-01 01:00 +01:00 equals the default value and still counts as unsigned. That is the answer I want, since a value that has merely been shifted to another offset does not mean somebody signed. A date such as 2024-03-01 10:00 +00:00 gives true whatever the other fields hold.

`Sign` has four reasons to refuse: the record is already signed, the signer is null, the name is blank, or the time is the unsigned date itself. The last one matters, because accepting it would store a signer on a record that `IsSigned` then reports as unsigned. Every check comes before the first assignment, so a refused call leaves all four values alone. Refusing a second signature is deliberate: silently overwriting one signer with another loses who signed first, and a caller who means it can withdraw first.

`IndmSignerId` needs some thought. `Sign` receives a reference and no separate id, and I do not want to assume which member of `GedmLocalReference` would supply one. What I can do is stop the id from naming somebody else. If the signer passed in is the same instance that `IndmSigner` already holds, the id stays; otherwise it becomes null. With signer A present and the id "a1", signing with A keeps "a1", while signing with B clears it. The persistence layer probably fills the id from the reference when it saves, and that still has to be checked before anybody relies on the id straight after signing.

There is a related case where the id is present but `IndmSigner` is null, probably because the reference has not been loaded. Signing then clears the id, and the supplied reference takes over. For the same reason `IsSignatureConsistent` accepts either the reference or a non-empty id as proof of a signer. Otherwise a properly signed record with an unloaded reference would be called inconsistent merely because of how it was fetched.

The consistency answer runs in both directions. A signed record needs a signer and a name; an unsigned record must have neither. The fresh record that only received a date gives `IsSigned` true and `IsSignatureConsistent` false. A fresh record signed with a reference, the name "Test Signer" and the same date gives true for both, and after withdrawal the date is the minimum again, the name is empty, the reference and id are null, and the record is unsigned and consistent. If some caller fills in an expected signer ahead of time, that record is reported as inconsistent but can still be signed, because the method only reports and blocks nothing.

Existing callers keep what they have. The properties retain their types, accessors and attributes, and the constructor yields the same values as before. The attachment holds a collection of these records and a navigation rule built on `IndmAttachmentId`, and neither is affected. Direct assignment also remains possible, so the comments on the date, the name and the id should say what the new operations do and, for the name, that assigning one property alone does not carry the others along.

Tests should pin the fresh record as unsigned and consistent, a successful signing with all values stored as given, and each of the four refusals with the record unchanged afterwards. They should also cover the shifted minimum date, the id being kept for the same instance and cleared for a different one, an id without a loaded reference counting as a signer, and withdrawal of a half-filled record. A final case should withdraw and then sign again with another signer, since that is the supported way to replace a signature.

@@ -2,7 +2,9 @@
  * A signature attached to an IndmAttachment, holding the signing time, a signer reference with the
  * signer's name as text, and the attachment key. It implements IData directly instead of deriving
  * from GedmResource. It therefore declares its own Id, Version, timestamps, Deleted flag and
- * client id fields. GetParent points navigation back to the attachment.
+ * client id fields. GetParent points navigation back to the attachment. Sign and WithdrawSignature
+ * change the signing time, the signer and the name together, and IsSigned tells the two states
+ * apart.
  */
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Domain.Interfaces;
@@ -17,15 +19,24 @@
     public class IndmSignature : IData, IExportReference, INavigationRules
     {
         /// <summary>
+        /// The signing time of a record that nobody has signed.
+        /// </summary>
+        private static readonly DateTimeOffset UnsignedDate = default(DateTimeOffset);
+
+        /// <summary>
         /// default(DateTimeOffset) is the minimum date at offset zero, so an unsigned record holds
         /// that value rather than null. The signer name starts empty.
         /// </summary>
         public IndmSignature()
         {
-            IndmSignatureDate = default(DateTimeOffset);
+            IndmSignatureDate = UnsignedDate;
             IndmSignerFullName = string.Empty;
         }
 
+        /// <summary>
+        /// The minimum date means that the record is unsigned. Use IsSigned instead of comparing
+        /// with that date.
+        /// </summary>
         public DateTimeOffset IndmSignatureDate { get; set; }
 
         #region References
@@ -34,7 +45,7 @@
 
         /// <summary>
         /// Kept as plain text beside IndmSigner, so the name can be read without resolving the
-        /// reference.
+        /// reference. Sign fills in both; assigning one of them alone leaves the other as it was.
         /// </summary>
         public string IndmSignerFullName { get; set; }
 
@@ -42,6 +53,9 @@
 
         #region References
 
+        /// <summary>
+        /// Sign clears this id when it replaces IndmSigner, so it never names an earlier signer.
+        /// </summary>
         [CompareIgnore]
         [ExportIgnore(true)]
         public string IndmSignerId { get; set; }
@@ -86,6 +100,64 @@
 
         #endregion References
 
+        #region Signing
+
+        /// <summary>
+        /// True once a signing time is set. Only the date decides, not the signer or the name.
+        /// </summary>
+        public bool IsSigned()
+        {
+            return IndmSignatureDate != UnsignedDate;
+        }
+
+        /// <summary>
+        /// True when a signed record has a signer and a name, or an unsigned record has neither.
+        /// The id alone counts as a signer, because the reference may not be loaded.
+        /// </summary>
+        public bool IsSignatureConsistent()
+        {
+            bool hasSigner = IndmSigner != null || !string.IsNullOrEmpty(IndmSignerId);
+            bool hasName = !string.IsNullOrWhiteSpace(IndmSignerFullName);
+
+            return IsSigned() ? hasSigner && hasName : !hasSigner && !hasName;
+        }
+
+        /// <summary>
+        /// Signs the record. All checks run before the first assignment, so a refused call leaves
+        /// the record unchanged. A signed record has to be withdrawn before it is signed again.
+        /// </summary>
+        public void Sign(GedmLocalReference signer, string signerFullName, DateTimeOffset signedAt)
+        {
+            if (IsSigned())
+                throw new InvalidOperationException("The record is already signed.");
+            if (signer == null)
+                throw new ArgumentNullException(nameof(signer));
+            if (string.IsNullOrWhiteSpace(signerFullName))
+                throw new ArgumentException("The name of the signer is required.", nameof(signerFullName));
+            if (signedAt == UnsignedDate)
+                throw new ArgumentException("The signing time is required.", nameof(signedAt));
+
+            if (!object.ReferenceEquals(IndmSigner, signer))
+                IndmSignerId = null;
+
+            IndmSigner = signer;
+            IndmSignerFullName = signerFullName;
+            IndmSignatureDate = signedAt;
+        }
+
+        /// <summary>
+        /// Returns the signing details to the state of a new record, also when only some are set.
+        /// </summary>
+        public void WithdrawSignature()
+        {
+            IndmSigner = null;
+            IndmSignerId = null;
+            IndmSignerFullName = string.Empty;
+            IndmSignatureDate = UnsignedDate;
+        }
+
+        #endregion Signing
+
         #region Navigation rules
 
         /// <summary>
